When several ability spots arrive together in an endless stage, each one can become an ability token independently. A lucky group therefore hands out two or more tokens at once, and a chance that has built up is always spent on the earliest spots. Make a group of spots that arrive together yield at most one token, with every spot in the group equally likely to hold it. Spots that do not win should still raise the chance of the next token, including those passed over after the win. A spot arriving alone should keep today's odds.

The present Execute walks its list and calls ChangeToAbilityIfNeeded for each entity, and that method treats every spot as a separate event. It rolls, and on a hit it converts that very entity and clears the bonus, while on a miss it raises the bonus. Nothing in the loop knows that the spots belong together, so nothing limits how many tokens one run can produce.

I need to be clear about what a group is. The list Execute receives is whatever has been collected since the previous run, so spots handed over together are the ones that appear together. Probably they come from the same piece of level, though I would still have to check the spawning side to be sure of that. Either way, the list is the only notion of "together" this system has, and it is the right one to use.

There are two separate faults in the per-spot approach. The first is clustering: clearing the bonus after a hit does not stop the next spot from rolling at the plain stage probability straight away, so two tokens can land side by side. The second is bias: the bonus left by earlier groups is spent from the front of the list, so whichever spot comes first has the best claim on it.

Take a stage probability of 0.2, no stored bonus, and three spots whose rolls come out as 0.15, 0.1 and 0.7. Today the first roll is within 0.2, so the first spot converts and the bonus is cleared. The second roll is within 0.2 as well, so the second spot converts too. The third misses and leaves a bonus of 0.2. That is two tokens from one group of three.

With the same values under the new loop, the first roll wins the token for the group and sets the running bonus to zero. The second and third spots are not rolled at all; each adds 0.2, so the group ends with a bonus of 0.4. Exactly one token appears, on a spot drawn at random from the three, and the first roll of the next group has a threshold of 0.6.

The bias shows best with a stored bonus of 0.8 and the same stage probability. The threshold for the first spot is then 1, which always succeeds, so today the first entity in the list is certain to become the token. In the new version that certain win belongs to the group, and PickSpot gives each of three spots one chance in three of carrying it.

I considered simply breaking out of the loop after the first hit. That caps the count, but the spots after the hit would then contribute nothing, whereas today a later spot that misses does feed the bonus. Long groups would quietly slow down the supply of tokens. Counting passed-over spots as misses keeps them useful, and it means the only outcome that changes in the counting is a second hit, which now becomes a miss.

Another option is a single roll per group at the base probability. It would be shorter, but it would make a group of five spots no more promising than a lone spot and would throw away the climb that the existing comment describes with its 0.2, 0.4, 0.6 thresholds. Keeping one roll per spot until the first hit leaves the chance that a group produces something exactly where it is today.

For that reason RollForGroup works on a running bonus rather than on the world entity. Execute reads the stage probability and the stored bonus once, passes the bonus by reference through the loop, and writes the result back at the end. ShouldSpawnToken takes both numbers as parameters instead of fetching them, and its comparison stays as it is, including the inclusive upper end that makes a threshold of 1 a certain spawn.

Writing back once has a side effect worth stating. Today ReplaceAbilityTokenSpawnProbability runs on the world for every miss, so any handler subscribed directly to that component's change events sees each intermediate value. Afterwards it sees only the final value for the group. I think intermediate values are of no use to anyone, but whether something else listens to the component still has to be checked.

The store step merges clearing and increasing into one method. A positive bonus replaces the component, and otherwise the component is removed if present. There is one small difference at a stage probability of zero: a miss with no bonus stores a component holding 0 today, while the new code leaves it absent. GetCumulatedProbability returns 0 in both cases, so the next roll is unaffected.

A lone spot is the case I most want to leave alone. With one entity the loop runs once, the threshold is the stored bonus plus the stage probability, a hit ends with a bonus of zero and therefore no component, and a miss stores the sum. PickSpot draws from a range of one and returns that same entity. Two comments do become false, though: the header speaks of converting each spot, and the note in GetCumulatedProbability claims that the component is always missing right after a spawn.

I also looked at whether the carried bonus can run away. A group of ten spots at 0.2 that wins on its first spot leaves 1.8, which guarantees a token in the next group, but that win resets the running value to zero before its remaining spots are counted. The bonus is thus bounded by the group sizes, and no group exceeds one token, so I see no need for a clamp. IngameController and LevelEditorTestingController both construct the system with just the contexts, and nothing here touches that, so both get the new distribution without any change on their side.

A test should pin the count first: with a stage probability of 1 and three spots, exactly one entity is converted and the stored bonus is 2, where today all three convert. It should then check that a stage probability of 0.2 and three misses leave about 0.6, that a lone winning spot leaves no component, and that over many seeded groups every position is picked at some point. Seeding the Unity random state would make the last of these repeatable.

@@ -1,8 +1,10 @@
 /*
  * Each time entities gain the AbilitySpot flag during an endless stage, decides whether to turn
- * each spot into an ability token collectible. The spawn chance is the stage's base ability-token
- * probability plus a cumulative bonus stored on the world entity. A failed roll adds the stage
- * probability to that bonus, and a successful roll converts the entity and removes the bonus. The
+ * one of them into an ability token collectible. Spots handled in the same run form a group, and a
+ * group yields at most one token, placed on a random spot of the group. The spawn chance is the
+ * stage's base ability-token probability plus a cumulative bonus stored on the world entity. Spots
+ * are rolled one by one until a roll succeeds. A failed roll adds the stage probability to the
+ * bonus, a successful roll resets it, and spots left after the success count as failed rolls. The
  * stage probability comes from the endless stages balancing map, keyed by the current stage id
  * minus the difficulty level.
  */
@@ -35,33 +37,51 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            foreach (GameEntity entity in entities)
-            {
-                ChangeToAbilityIfNeeded(entity);
-            }
-        }
-
-        private void ChangeToAbilityIfNeeded(GameEntity entity)
-        {
-            // Misses accumulate, so the chance climbs until a spawn, e.g. with stage probability
-            // 0.2 the thresholds are 0.2, then 0.4, then 0.6.
-            if (ShouldSpawnToken())
-            {
-                SwitchTokens(entity);
-                ClearProbability();
-            }
-            else
-            {
-                IncreaseProbability();
-            }
-
-        }
-
-        private bool ShouldSpawnToken()
-        {
             float cumulatedProbability = GetCumulatedProbability();
             float stageProbability = GetStageProbability();
 
+            if (RollForGroup(entities.Count, stageProbability, ref cumulatedProbability))
+            {
+                SwitchTokens(PickSpot(entities));
+            }
+
+            StoreCumulatedProbability(cumulatedProbability);
+        }
+
+        // Returns whether the group wins its token, and leaves in cumulatedProbability the bonus
+        // that the next group starts with.
+        private bool RollForGroup(int spotCount, float stageProbability, ref float cumulatedProbability)
+        {
+            bool hasToken = false;
+
+            for (int i = 0; i < spotCount; i++)
+            {
+                // Misses accumulate, so the chance climbs until a spawn, e.g. with stage
+                // probability 0.2 the thresholds are 0.2, then 0.4, then 0.6.
+                if (!hasToken && ShouldSpawnToken(cumulatedProbability, stageProbability))
+                {
+                    hasToken = true;
+                    cumulatedProbability = 0f;
+                }
+                else
+                {
+                    // Spots passed over after the win are not rolled, but they still count as
+                    // misses towards the token of the next group.
+                    cumulatedProbability += stageProbability;
+                }
+            }
+
+            return hasToken;
+        }
+
+        private GameEntity PickSpot(List<GameEntity> entities)
+        {
+            // Int Random.Range excludes the upper end, so every index is valid and equally likely.
+            return entities[Random.Range(0, entities.Count)];
+        }
+
+        private bool ShouldSpawnToken(float cumulatedProbability, float stageProbability)
+        {
             // Float Random.Range includes both ends, so a threshold of 1 or more always spawns.
             float randomChance = Random.Range(0f, 1f);
 
@@ -69,29 +89,25 @@
         }
 
 
-        private void ClearProbability()
+        // Writes the bonus once per group; a bonus of zero is stored as a missing component.
+        private void StoreCumulatedProbability(float cumulatedProbability)
         {
             GameEntity world = gameContext.worldEntity;
-
-            if (world.hasAbilityTokenSpawnProbability)
+            
+            if (cumulatedProbability > 0f)
+            {
+                world.ReplaceAbilityTokenSpawnProbability(cumulatedProbability);
+            }
+            else if (world.hasAbilityTokenSpawnProbability)
             {
                 world.RemoveAbilityTokenSpawnProbability();
             }
-        }
-        private void IncreaseProbability()
-        {
-            GameEntity world = gameContext.worldEntity;
-            
-            float cumulatedProbability = GetCumulatedProbability();
-            float stageProbability = GetStageProbability();
-
-            world.ReplaceAbilityTokenSpawnProbability(cumulatedProbability + stageProbability);
         }
 
         private float GetCumulatedProbability()
         {
             // A missing component means there is no accumulated bonus, which is also the state
-            // right after a spawn.
+            // after a group whose last spot made the winning roll.
             return gameContext.worldEntity.hasAbilityTokenSpawnProbability ? gameContext.worldEntity.abilityTokenSpawnProbability.Probability : 0;
         }
 
